The videos cleanup is meant to run once a minute on whole-minute boundaries, but only the first run is actually aligned. After that the timer simply repeats every 60 seconds from whenever the first tick was handled, so any lateness or clock correction carries into every later run. A slow cleanup can also overlap the next tick, and calling the scheduler a second time leaves the old timer running next to a new one. The cleanup should stay on the minute boundary indefinitely, never run concurrently with itself, and rescheduling should replace the existing schedule rather than add another.

Today SchedulePerMinuteReset works out the milliseconds until the next whole minute, builds a System.Timers.Timer with that interval and AutoReset set to true, and starts it. On the first Elapsed, Timer_Elapsed sees that the interval is not 60000, sets it to 60000, and then calls ResetTask. From then on the timer is purely periodic. Setting Interval on a running System.Timers.Timer restarts its countdown, so every later tick is measured from the moment that assignment ran, not from the wall clock. If the first tick is handled at 10:16:00.015, the following ticks come at about 10:17:00.015, 10:18:00.015 and so on. Nothing ever pulls the schedule back to the boundary. A clock step from time synchronisation or a machine waking from sleep shifts every later run, and the header comment's promise of "whole-minute boundaries" only holds for the first run.

The second weakness is overlap. With AutoReset true, Elapsed is raised on the thread pool whether or not the previous handler has returned. ResetTask opens a new SqliteHelper and deletes from videos. If that delete waits on a locked database longer than a minute, the next tick starts a second delete against the same file while the first is still running.

The third is re-entry into SchedulePerMinuteReset. Main.Base calls it once at startup, but nothing prevents a second call. If it happens, the static field is overwritten while the first timer stays alive and enabled. Its ticks still run Timer_Elapsed, which reads the static field and so touches the new timer. Assigning Interval to the new timer restarts it as well, so the two schedules interfere.

I want the timer to act as a one-shot alarm that is re-armed after each run. With AutoReset false the timer fires once and disables itself. Timer_Elapsed then runs ResetTask, and afterwards, in a finally block, it computes a fresh delay to the next whole minute and starts the timer again. Since the timer is not re-armed until the run has finished, two runs cannot overlap. Since the delay is recomputed from DateTime.Now every time, each run realigns to the boundary no matter how late the previous one fired. Putting the re-arm in finally matters because the SqliteHelper constructor sits outside ResetTask's own try. If it throws, the schedule must not silently end.

A smaller fix is possible: keep the periodic timer and subtract the current seconds from 60000 on each tick. That still leaves the overlap, and it still depends on tick timing. Computing the full delay from the wall clock each time is simpler and uses the same arithmetic the scheduler already has. So I am moving that calculation into a private helper, GetDelayToNextMinute, which both SchedulePerMinuteReset and the tick handler call. The existing comment with the 10:15:42.300 example still describes it exactly: 17,700 ms until 10:16:00.

There is one edge case with recomputing on every tick. If a tick is handled a few milliseconds before the boundary, for example at 10:15:59.995, the helper would return 5 ms, and the cleanup would run twice around one minute. To avoid that, I add a MinimumDelayMs of 1000. Any computed delay below it gets 60000 added, so the 5 ms case becomes 60,005 ms and lands on 10:17:00. The same rule applies to the first arming. A call at 10:15:59.500 now waits until 10:17:00 instead of running half a second later, which is harmless for a daily-age cleanup.

For replacement, SchedulePerMinuteReset takes a lock, unhooks, stops and disposes any existing timer, and only then creates the new one. The tick handler takes the same lock before re-arming and only re-arms if the sender is still the timer in the static field. A tick from a timer that was replaced while ResetTask ran therefore ends quietly. It does not call Start on a disposed object or disturb the new schedule. The lock is a private static object, and no public signature changes.

ResetTask itself stays as it is: private, static and parameterless. The test that reaches it through reflection keeps working and still gets a plain one-off cleanup. The two comments that describe the old periodic behaviour become false, so they need rewriting: the file header's "that tick switches the interval to 60 seconds" and the Timer_Elapsed note about later ticks being 60 s apart.

A test should pin three things. First, the delay helper always returns a value in the range from 1000 ms up to but not including 61000 ms. Second, after a tick the timer is enabled again with a boundary-aligned interval. Third, calling SchedulePerMinuteReset twice leaves exactly one live timer, with the earlier one disposed.

@@ -1,7 +1,9 @@
 /*
  * Deletes rows older than one day from the videos table in data.db once a minute, on whole-minute
- * boundaries. SchedulePerMinuteReset arms a static timer whose first tick lands at the next whole
- * minute; that tick switches the interval to 60 seconds, and every tick runs ResetTask.
+ * boundaries. SchedulePerMinuteReset arms a static one-shot timer whose tick lands at the next
+ * whole minute; every tick runs ResetTask and then re-arms the timer for the following whole
+ * minute, so runs never drift off the boundary and never overlap. Calling SchedulePerMinuteReset
+ * again replaces the running timer instead of starting a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +15,72 @@
     {
         private static System.Timers.Timer timer;
 
+        // Guards timer replacement and re-arming against ticks running on the thread pool.
+        private static readonly object timerLock = new object();
+
+        // A run due sooner than this is pushed to the following minute, so a tick handled a few
+        // milliseconds before the boundary does not run the cleanup twice in one minute.
+        private const double MinimumDelayMs = 1000;
+
         // Hàm bắt đầu lịch trình reset tự động vào mỗi phút
         public static void SchedulePerMinuteReset()
         {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Stop();
+                    timer.Dispose();
+                }
+
+                timer = new System.Timers.Timer(GetDelayToNextMinute())
+                {
+                    AutoReset = false
+                };
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+        }
+
+        // Tính thời gian chờ đến đầu phút tiếp theo
+        private static double GetDelayToNextMinute()
+        {
             DateTime now = DateTime.Now;
             DateTime nextMinute = now.AddMinutes(1);
-            // Seconds and milliseconds are dropped, so at 10:15:42.300 the first run is at
+            // Seconds and milliseconds are dropped, so at 10:15:42.300 the next run is at
             // 10:16:00, after 17,700 ms.
             DateTime timeToRun = new DateTime(nextMinute.Year, nextMinute.Month, nextMinute.Day, nextMinute.Hour, nextMinute.Minute, 0);
 
             double interval = (timeToRun - now).TotalMilliseconds;
-
-            timer = new System.Timers.Timer(interval)
+            if (interval < MinimumDelayMs)
             {
-                AutoReset = true
-            };
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+                interval += 60000;
+            }
+            return interval;
         }
 
         // Hàm xử lý khi Timer hết thời gian
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only the first tick uses the shorter interval, and every later tick is 60 s apart.
-            if (timer.Interval != 60000)
+            // The timer is one-shot, so a slow ResetTask cannot overlap the next tick; the next
+            // whole minute is computed only after this run has finished, even if it threw.
+            try
             {
-                timer.Interval = 60000; // Đặt khoảng thời gian reset là mỗi phút (60,000 ms)
+                ResetTask();
             }
-            ResetTask();
+            finally
+            {
+                lock (timerLock)
+                {
+                    // A timer replaced by SchedulePerMinuteReset while this tick ran stays stopped.
+                    if (ReferenceEquals(sender, timer))
+                    {
+                        timer.Interval = GetDelayToNextMinute();
+                        timer.Start();
+                    }
+                }
+            }
         }
 
         // Hàm thực thi reset mỗi phút
